When query_circuits receives more than one of circuitId, panelId and deviceId, only one takes effect and the others are dropped without a word. Asking for a device's circuits on a given panel returns every circuit of that panel, which reads as a correct answer. Given together, these arguments should return only circuits that match all of them, possibly none, and the reply should say so. Any id that does not resolve should give its usual error even beside a valid one. The conflict message and the truncation hint should mention combining. Single-argument calls must behave as before.

The fault is in how the flat list chooses its starting set. The choice is an if / else-if chain: circuitId is tested first, then panelId, then deviceId, and only the first one present is ever looked at. The comment above the chain states that precedence openly, so it is a known shortcut, but nothing in the reply tells the caller that an argument had no effect.

That matters because the three arguments answer different questions. circuitId names one circuit, panelId means the circuits a panel feeds, and deviceId means the circuits a device belongs to. Someone who sends panelId with deviceId most likely wants the circuit on that panel which serves that device. Today they get the whole panel, and the result looks plausible enough to act on.

The tool's own advice makes this worse. When the flat list is cut, the hint suggests narrowing with panelId, deviceId and the filters. A caller who already passed panelId and follows the hint by adding deviceId gets exactly the same cut list back, because the deviceId branch is never reached.

Take an example. Panel 200 feeds 80 circuits, among them circuit 501. Device 900 sits on circuits 501 and 740, and 740 is fed from panel 300. With panelId 200, deviceId 900, maxResults 50 and no filters, the present lines start from all 80 circuits, so the reply has count 50 and totalCount 80. With the selectors combined, the starting set is the overlap of the panel's 80 and the device's two, which is circuit 501 alone, so both count and totalCount are 1.

A second example shows the contradictory case. With circuitId 501 and panelId 300, the chain stops at circuitId and returns 501, which wrongly suggests the circuit is on panel 300. Under the new behaviour the circuit is checked against the circuits panel 300 feeds, is not among them, and the list comes back empty with a totalCount of 0. That is the true answer to the question asked.

I considered rejecting the combination outright, since deviceIds with any of the three already raises a ConflictingSelectors error. I decide against it. The deviceIds form produces a different reply shape, so mixing it with a flat selector has no single obvious meaning. The three flat selectors all describe sets of circuits in the same shape, and a common subset is well defined. Rejecting would also break calls that are consistent today, such as a circuitId sent along with the panel that feeds it, whereas the overlap still returns that circuit.

To combine them, each selector has to be resolved on its own instead of inside a chain where one branch hides the next. I move the three lookups into small private methods, CircuitById, CircuitsFedByPanel and CircuitsOfDevice, each returning a sequence of circuits. The messages, error codes and kind values move with them unchanged. The main body then collects one sequence per argument given, starts from the first, and keeps only circuits found in each of the others.

Membership is compared by ElementId, not by object. The circuit obtained from GetElement and the one reached through a device's MEPModel are probably separate wrapper objects for the same model element, so comparing references could drop true matches. A HashSet of ElementId compares by value and avoids that. The set is declared inside the loop body, so with all three selectors given each deferred Where keeps its own set.

Resolving every selector has a visible consequence for bad ids. Today circuitId 501 with a panelId that does not exist returns 501, because the panel is never fetched. Now the panel lookup runs as well and raises its existing NotFound error. I want this: a mistyped id that is quietly ignored is the same defect as a valid one that is quietly ignored. If several ids are bad, the first failure is reported in the order circuitId, panelId, deviceId.

An empty overlap needs a few words in the reply, because otherwise a caller may take it for a failed lookup. When more than one selector is given, the result carries a combinedSelectorsNote saying that listed circuits match every selector, and that an empty list means no circuit satisfies all of them together with any filters. I attach it whenever selectors are combined, not only for empty results, since the meaning of a non-empty list depends on it too. With one selector or none the field is absent, so those replies keep their present fields.

An error for an empty overlap would be the alternative, but I do not think it fits. Every id resolved, the question was valid, and the answer is none. A device that is on no circuit already yields an empty sequence through the fallback to Enumerable.Empty, not an exception, and the combined case should read the same way.

Single-selector calls go through the same lookup as before and the narrowing loop has nothing to do, because it starts at the second entry. With no selector the collector over all ElectricalSystem elements stays as the else branch. That also covers the deviceIds form, where the conflict check has already ruled the other three out, so the collected list is empty there.

Two caller-facing texts need to agree with this. The ConflictingSelectors message tells people to use one of the others for a flat list, which would steer them away from something that now works, so it says alone or together. The truncation hint mentions that panelId and deviceId can be used together, which finally makes that advice true. The kind value stays as it is, since a client may branch on it. The comments that describe precedence and picking a source would become false, so they change as well.

A test should pin down the panel and device overlap, a circuitId with its own panel returning that circuit, and a circuitId with a foreign panel returning an empty list plus the note. It should also cover a valid circuitId with a missing panelId raising NotFound, all three selectors at once, and each selector alone producing no note. One more case worth having is a combined call with systemType set, to confirm that the filters still apply to the overlap. These need a live Revit document or a suitable harness, and whether one exists for this tool still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Lists electrical circuits from the Revit model, either as one flat capped list or grouped by
  * each of several requested devices. Argument checks run first. On the Revit thread, a circuit
- * source is then picked from the single-selector arguments, narrowed by the optional filters,
+ * source is then built from the single-selector arguments (when several are given, a circuit has
+ * to match every one of them), narrowed by the optional filters,
  * ordered by id, and projected at the requested detail level. The filter step and the projection
  * are local functions that capture the parsed arguments. DeviceGrouping receives them as
  * delegates, so both output shapes filter and project circuits the same way. Both shapes report
@@ -29,6 +30,8 @@
             // Null args are treated as an empty request, which lists every circuit in the document
             // up to the default cap.
             args ??= new JObject();
+            // circuitId, panelId and deviceId each select a set of circuits. Given together
+            // they narrow one another; none of them is ever ignored.
             long? circuitId = args.Value<long?>("circuitId");
             long? panelId = args.Value<long?>("panelId");
             // A single device, or several at once (`deviceIds`). The array form gives
@@ -59,12 +62,13 @@
             if (deviceIds.Count > 0 &&
                 (circuitId.HasValue || panelId.HasValue || deviceId.HasValue))
             {
-                // circuitId, panelId and deviceId may be passed together, but only one of them
-                // takes effect, chosen by the precedence in the branches below.
+                // circuitId, panelId and deviceId may be passed together, because they all feed
+                // the same flat list. deviceIds changes the shape of the reply, so it stands
+                // alone.
                 throw new McpException(McpErrorCodes.InvalidParams,
                     "deviceIds cannot be combined with circuitId, panelId or deviceId. Pass " +
-                    "deviceIds alone for the per-device grouping, or one of the others for a " +
-                    "flat circuit list.",
+                    "deviceIds alone for the per-device grouping, or the others, alone or " +
+                    "together, for a flat circuit list.",
                     new JObject { ["kind"] = "ConflictingSelectors" });
             }
 
@@ -83,38 +87,26 @@
                 Document doc = DocumentTarget.Resolve(uiapp, args).Document;
 
                 IEnumerable<ElectricalSystem> source;
-                // circuitId takes precedence over panelId, which takes precedence over deviceId.
-                // With none of them given, every ElectricalSystem in the document is the source.
-                if (circuitId.HasValue)
-                {
-                    if (!(doc.GetElement(DmExtensions.MakeElementId(circuitId.Value)) is ElectricalSystem one))
-                        throw new McpException(McpErrorCodes.NotFound, $"circuitId {circuitId.Value} is not an ElectricalSystem.",
-                            new JObject { ["kind"] = "NotACircuit" });
-                    source = new[] { one };
-                }
-                else if (panelId.HasValue)
-                {
-                    Element? el = doc.GetElement(DmExtensions.MakeElementId(panelId.Value));
-                    if (el == null) throw new McpException(McpErrorCodes.NotFound, $"panelId {panelId.Value} not found.",
-                        new JObject { ["kind"] = "NotFound" });
-                    if (!(el is FamilyInstance fi) || fi.MEPModel == null)
-                        throw new McpException(McpErrorCodes.NotFound, $"panelId {panelId.Value} ('{el.Name}') is not MEP equipment.",
-                            new JObject { ["kind"] = "NotMepEquipment" });
-                    // For a panel, the source is its assigned systems, meaning the circuits it
-                    // feeds. A null result becomes an empty list.
-                    source = fi.MEPModel.GetAssignedElectricalSystems() ?? Enumerable.Empty<ElectricalSystem>();
-                }
-                else if (deviceId.HasValue)
-                {
-                    Element? el = doc.GetElement(DmExtensions.MakeElementId(deviceId.Value));
-                    if (el == null) throw new McpException(McpErrorCodes.NotFound, $"deviceId {deviceId.Value} not found.",
-                        new JObject { ["kind"] = "NotFound" });
-                    if (!(el is FamilyInstance fi) || fi.MEPModel == null)
-                        throw new McpException(McpErrorCodes.NotFound, $"deviceId {deviceId.Value} ('{el.Name}') has no MEP model.",
-                            new JObject { ["kind"] = "NoMepModel" });
-                    // For a device, the source is the electrical systems the device belongs to,
-                    // which can be more than one.
-                    source = fi.MEPModel.GetElectricalSystems() ?? Enumerable.Empty<ElectricalSystem>();
+                // Every selector given is resolved, so an id that does not resolve is reported
+                // even when another selector is valid. With none of them given, every
+                // ElectricalSystem in the document is the source.
+                var selections = new List<IEnumerable<ElectricalSystem>>();
+                if (circuitId.HasValue) selections.Add(CircuitById(doc, circuitId.Value));
+                if (panelId.HasValue) selections.Add(CircuitsFedByPanel(doc, panelId.Value));
+                if (deviceId.HasValue) selections.Add(CircuitsOfDevice(doc, deviceId.Value));
+
+                if (selections.Count > 0)
+                {
+                    // Example: a panel feeding 80 circuits and a device on two circuits, one of
+                    // them fed by that panel, leave that single circuit.
+                    source = selections[0];
+                    for (int i = 1; i < selections.Count; i++)
+                    {
+                        // Matched by id, because the same circuit reached along two paths need
+                        // not be the same object.
+                        var ids = new HashSet<ElementId>(selections[i].Select(s => s.Id));
+                        source = source.Where(s => ids.Contains(s.Id));
+                    }
                 }
                 else
                 {
@@ -153,6 +145,11 @@
                 };
                 if (filterConnectedToPanel.HasValue)
                     result["connectedToPanelFilter"] = filterConnectedToPanel.Value;
+                // An empty overlap is a valid answer, so the reply says how to read it.
+                if (selections.Count > 1) result["combinedSelectorsNote"] =
+                    "Several of circuitId, panelId and deviceId were given: only circuits " +
+                    "matching every one of them are listed. An empty list means no circuit " +
+                    "satisfies all of them together with any filters.";
                 // In the ids and standard modes the projection has no elementIds, so the note
                 // tells the caller how to get them.
                 if (detail != "complete") result["elementIdsOmittedNote"] =
@@ -162,7 +159,8 @@
                 // The truncation details are derived from the filtered total against the number
                 // returned.
                 ArgParse.AttachTruncation(result, total, circuits.Count,
-                    "Narrow with panelId, deviceId, systemType, connectedToPanel or " +
+                    "Narrow with panelId, deviceId (or both together), systemType, " +
+                    "connectedToPanel or " +
                     "circuitNumberFilter.");
                 return result;
 
@@ -230,6 +228,42 @@
             });
         }
 
+        // The circuit named by `circuitId`, as a sequence of one so that it combines with the
+        // other selectors.
+        private static IEnumerable<ElectricalSystem> CircuitById(Document d, long id)
+        {
+            if (!(d.GetElement(DmExtensions.MakeElementId(id)) is ElectricalSystem one))
+                throw new McpException(McpErrorCodes.NotFound, $"circuitId {id} is not an ElectricalSystem.",
+                    new JObject { ["kind"] = "NotACircuit" });
+            return new[] { one };
+        }
+
+        // For a panel, the selection is its assigned systems, meaning the circuits it feeds.
+        // A null result becomes an empty list.
+        private static IEnumerable<ElectricalSystem> CircuitsFedByPanel(Document d, long id)
+        {
+            Element? el = d.GetElement(DmExtensions.MakeElementId(id));
+            if (el == null) throw new McpException(McpErrorCodes.NotFound, $"panelId {id} not found.",
+                new JObject { ["kind"] = "NotFound" });
+            if (!(el is FamilyInstance fi) || fi.MEPModel == null)
+                throw new McpException(McpErrorCodes.NotFound, $"panelId {id} ('{el.Name}') is not MEP equipment.",
+                    new JObject { ["kind"] = "NotMepEquipment" });
+            return fi.MEPModel.GetAssignedElectricalSystems() ?? Enumerable.Empty<ElectricalSystem>();
+        }
+
+        // For a device, the selection is the electrical systems the device belongs to, which
+        // can be more than one.
+        private static IEnumerable<ElectricalSystem> CircuitsOfDevice(Document d, long id)
+        {
+            Element? el = d.GetElement(DmExtensions.MakeElementId(id));
+            if (el == null) throw new McpException(McpErrorCodes.NotFound, $"deviceId {id} not found.",
+                new JObject { ["kind"] = "NotFound" });
+            if (!(el is FamilyInstance fi) || fi.MEPModel == null)
+                throw new McpException(McpErrorCodes.NotFound, $"deviceId {id} ('{el.Name}') has no MEP model.",
+                    new JObject { ["kind"] = "NoMepModel" });
+            return fi.MEPModel.GetElectricalSystems() ?? Enumerable.Empty<ElectricalSystem>();
+        }
+
         // The device↔circuit mapping in one shot: `deviceIds[]` in, one row per
         // device out, each carrying ITS OWN matching circuits (a device can span
         // several circuits, and circuits carry other devices too — so grouping by
